Some plant-label issues end up with no suggested fix, or fewer than they could have. The stepwise searches, including the one for h.tr, settle on the first value that clears the issue. If that value brings in a new issue code, the suggestion is dropped, even when a value slightly further along would be fine. The en.d and s.L values computed for the pot-bottom, short-reading and soil-hit issues get one attempt only.

Please make these suggestions settle on a nearby value that really passes, if there is one. Suggestions offered today must keep their values.

A suggestion has to pass two tests today, and the two do not agree. Find steps a parameter and returns the first value for which no issue with issue.Code remains. Later, each candidate is applied to the original values and evaluated again, and there it is dropped if the target issue persists or if any code outside the before set appears. The search knows only the first half of that rule, so it can hand over a value that the final check is bound to refuse.

The consequence is a missing suggestion, not a wrong one. Take h.W = 40 with a limit of 60, which tries 41 through 100. Suppose 44 is the first width that clears the issue, that 44 to 46 each raise a code that was not there before, and that 47 is clean. Under the present lines Find returns 44, the final check rejects it, and nothing is offered for h.W. The user sees no width fix although 47 is an ordinary value well inside the steps the search was allowed to take.

The descending loop for h.tr has the same flaw in its own copy. It asks only whether C-PLT-TIP-ROUND is gone, adds that radius and breaks. If the radius introduces another code, the candidate is lost and the smaller radii are never tried.

The computed values are a milder version of the same thing. For C-PLT-SOIL-HIT, en.d 80 and a path top of 12.5 give 66, and 66 is the only depth considered. C-PLT-POT-BOTTOM and C-PLT-READ-SHORT likewise turn a formula into one en.d value, and the latter also computes one s.L. These formulas look at one constraint each, while the evaluator probably checks several. They also set en.d.set to true, which may well wake checks that were quiet while en.d was unset.

The root of it is that acceptance is written down in only one place, after all the searching is over. So I want one predicate, Accepts, that states the full rule, and I want the searches and the final check both to ask it. That means the before set has to exist before the searches run, so it moves up next to the predicate. The warning codes stay where they are, because they only annotate a kept fix and never reject one.

The predicate has to mean exactly what the present condition means. An issue blocks a candidate if its code was not there before, or if it is the target. For C-PLT-RANGE the target is the issue with the same ParameterId, and for every other code any instance counts. Expressed positively, every remaining issue must have a known code and must either differ in code from the target or be a C-PLT-RANGE issue on another parameter. A second instance of a code that was already present is still tolerated, as it is now.

For the stepping I prefer a single Walk that starts at a given value, moves by a signed step and returns the first acceptable value within a number of tries. Find then becomes Walk started one step away from the current value, with its parameters and its default step unchanged, so the cases that call it need no attention. The rounding to six decimals between steps stays, which keeps fractional steps from drifting.

I considered leaving the searches alone and retrying inside the final loop when a candidate is refused. That loop does not know which parameter was searched, in what direction or with what step, so each candidate would have to carry all of that along. Relaxing the final check is worse still: it would offer fixes that trade one problem for another. Letting the search apply the real rule is both smaller and more honest.

For the depth values, the direction is downward: each of the three cases reaches its en.d by subtracting from a limit, so a smaller en.d moves further from the fault. A small AddDepth helper walks down in whole steps from the computed value, for at most 20 values, and records the result together with en.d.set. For s.L the direction is upward, since the case is looking for enough length. With the soil example, if 66 and 65 are refused and 64 passes, today gives nothing and the new behaviour offers 64, with 64 in the message arguments as well.

Two edge cases matter for the depth walk. The present guards require a depth above zero, and walking down from a whole number would eventually reach zero, so the number of tries is also capped by the rounded-up starting value. An en.D of 9.5 gives 7, and the walk then visits 7 down to 1 and stops. A starting value of 12.3 can go down to 0.3 but no lower. A value that is not above zero yields no candidate, just as before.

The other edge is a computed value that lies outside the field range, or is not finite. Walk returns null there before evaluating anything, and its range test is written so that NaN fails it too. In that situation, and whenever no nearby value passes, the computed value itself still goes into the candidate list. The final check then judges it exactly as it does today, so a result that was possible before does not vanish because of my range test. The same fallback applies to s.L.

Existing suggestions keep their values for a simple reason: if the first value a search finds today survives the final check, it satisfies Accepts, and every earlier value still fails. The visible difference is confined to places where a candidate is dropped today. A newly successful suggestion can of course stand ahead of another one, since candidate order breaks ties. I leave the h.tr loop as a loop and change only its question, because it is bounded by the field minimum alone and has no cap on tries; pushing it through Walk would add an upper bound it does not have now.

The price is more evaluation when early values are refused. Eval goes through EvaluateCached but calls textFor every time, and the desktop editor's view model blocks on an asynchronous text lookup there. The searches keep their existing limits, the new walks stop at 20, and the token is checked at every step, so the work stays bounded and can be cancelled. When the first value is good, a search does no more steps than before.

Tests should pin the disagreement itself: a model where the first clearing value raises a new code and a later one does not, asserting that the later value is offered and that its arguments match its parameter set. A second test should take inputs whose first value is already fine and assert an identical suggestion. I would add a shallow pot where no depth passes, to show that zero is never proposed, and a case where nothing within reach passes, to show that the list simply lacks that suggestion.

@@ -3,7 +3,9 @@
  * model. For that issue's code, For first collects candidate edits: some use closed-form formulas
  * over the current values, some are fixed replacement values, and some come from stepwise searches
  * that re-evaluate the model. Each candidate is then applied to the original values and
- * re-evaluated. It is kept only if the targeted issue is gone and no new issue code appears. Kept
+ * re-evaluated. It is kept only if the targeted issue is gone and no new issue code appears. The
+ * searches stop only on a value that passes this same test, and the computed en.d and s.L values
+ * move on to a nearby value that passes it when they do not pass it themselves. Kept
  * fixes are ordered so that those leaving no issues come first, with ties keeping candidate order.
  */
 using TorviNia.Core.Templates;
@@ -45,25 +47,55 @@
         PlantLabelModel Eval(IReadOnlyDictionary<string, TemplateParameterValue> v)
             => PlantLabelEvaluator.EvaluateCached(v, textFor(v), token);
 
-        // first value, stepping from the current one within `key`'s range, that resolves `issue.Code`
+        // How many values are tried, the computed one included, when a computed value may move on.
+        const int nearTries = 20;
+        // Issue codes present before any fix, used to detect newly introduced ones.
+        var before = model.Issues.Select(x => x.Code).ToHashSet(StringComparer.Ordinal);
+
+        // The one test for a fix, shared by the searches and the final check: the target issue is
+        // gone and no issue code absent before appears. For C-PLT-RANGE the target is the issue
+        // with the same ParameterId, while any other code counts whatever its parameter.
+        bool Accepts(PlantLabelModel candidate)
+            => candidate.Issues.All(x => before.Contains(x.Code)
+                && (x.Code != issue.Code
+                    || (x.Code == "C-PLT-RANGE" && x.ParameterId != issue.ParameterId)));
+
+        // first acceptable value of `key`, trying `first` itself and then moving on by `step`
+        double? Walk(string key, double first, double step, int limit,
+            params (string, TemplateParameterValue)[] also)
+        {
+            // Rounds to 6 decimals after each step so repeated fractional steps do not drift. It
+            // stops with null on leaving the field range or after limit tries; a NaN fails the
+            // range test too. Besides `key`, only the overrides in `also` are applied.
+            var (min, max) = PlantLabelTemplateDefinition.FieldRange(key);
+            double at = first;
+            for (var i = 0; i < limit; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!(at >= min - 1e-9 && at <= max + 1e-9)) return null;
+                var set = also.ToDictionary(p => p.Item1, p => p.Item2, StringComparer.Ordinal);
+                set[key] = V(at);
+                if (Accepts(Eval(PlantLabelParameterResolver.Apply(values, set)))) return at;
+                at = Math.Round(at + step, 6);
+            }
+            return null;
+        }
+
+        // Walks from one step beyond the current value, in direction `dir`. For example, h.W = 40
+        // with limit 60 tries 41 through 100.
         double? Find(string key, int dir, int limit, double step = 1)
+            => Walk(key, Math.Round(N(key) + dir * step, 6), dir * step, limit);
+
+        // Adds a computed en.d, or the nearest smaller one in whole steps that is acceptable. The
+        // number of tries is capped so that the value stays above zero; 7 tries 7 down to 1. If
+        // none is acceptable, the computed value goes on to the final check as it is.
+        void AddDepth(string code, double first)
         {
-            // Steps from the current value by dir*step, rounding to 6 decimals so repeated
-            // fractional steps do not drift. It stops with null on leaving the field range or
-            // after limit tries. Only `key` is overridden, and only issue.Code is checked, not
-            // ParameterId. For example, h.W = 40 with limit 60 tries 41 through 100.
-            var (min, max) = PlantLabelTemplateDefinition.FieldRange(key);
-            double start2 = N(key);
-            for (var i = 0; i < limit; i++)
-            {
-                token.ThrowIfCancellationRequested();
-                start2 = Math.Round(start2 + dir * step, 6);
-                if (start2 < min - 1e-9 || start2 > max + 1e-9) return null;
-                var set = new Dictionary<string, TemplateParameterValue> { [key] = V(start2) };
-                if (!Eval(PlantLabelParameterResolver.Apply(values, set))
-                    .Issues.Any(x => x.Code == issue.Code)) return start2;
-            }
-            return null;
+            if (!(first > 0)) return;
+            (string, TemplateParameterValue) isSet = ("en.d.set", new TemplateBooleanValue(true));
+            int tries = (int)Math.Min(nearTries, Math.Ceiling(first));
+            double depth = Walk("en.d", first, -1, tries, isSet) ?? first;
+            Add(code, [F(depth)], ("en.d", V(depth)), isSet);
         }
         var isInsert = model.IsInsert;
         switch (issue.Code)
@@ -121,13 +153,13 @@
             case "C-PLT-TIP-ROUND":
             {
                 // Descends from 0.1 below the current h.tr toward the field minimum, re-rounding
-                // to one decimal each step. Only the first radius that clears the issue becomes a
-                // candidate.
+                // to one decimal each step. Only the first radius that clears the issue without
+                // bringing in a new issue code becomes a candidate.
                 double t = Dn(N("h.tr") - 0.1);
                 for (; t >= PlantLabelTemplateDefinition.FieldRange("h.tr").Item1 - 1e-9; t = Math.Round(t - 0.1, 1))
                 {
                     token.ThrowIfCancellationRequested();
-                    if (!Eval(PlantLabelParameterResolver.Apply(values, new Dictionary<string, TemplateParameterValue> { ["h.tr"] = V(t) })).Issues.Any(x => x.Code == "C-PLT-TIP-ROUND"))
+                    if (Accepts(Eval(PlantLabelParameterResolver.Apply(values, new Dictionary<string, TemplateParameterValue> { ["h.tr"] = V(t) }))))
                     { Add("Fix.C-PLT-TIP-ROUND", [F(t)], ("h.tr", V(t))); break; }
                 }
                 break;
@@ -237,9 +269,9 @@
             case "C-PLT-POT-BOTTOM":
             {
                 if (PlantLabelParameterResolver.Optional(values, "en.D") is not { } pD) break;
-                // Whole-number en.d 2 below en.D; en.D 9.5 gives 7. It also sets en.d.set to true.
-                double t = Dn(pD - 2, 1);
-                if (t > 0) Add("Fix.C-PLT-POT-BOTTOM", [F(t)], ("en.d", V(t)), ("en.d.set", new TemplateBooleanValue(true)));
+                // Whole-number en.d 2 below en.D, or less if that is not acceptable; en.D 9.5
+                // starts at 7. It also sets en.d.set to true.
+                AddDepth("Fix.C-PLT-POT-BOTTOM", Dn(pD - 2, 1));
                 break;
             }
             case "C-PLT-READ-SHORT":
@@ -251,10 +283,14 @@
                 // only within the s.L maximum.
                 double wb = model.IsInsert ? (model.Chain?.WindowBottom ?? 0) : 0;
                 double tExit = Dn(wb + N("s.L") - rh);
-                if (tExit > 0) Add("Fix.C-PLT-READ-SHORT", [F(tExit)], ("en.d", V(tExit)), ("en.d.set", new TemplateBooleanValue(true)));
+                AddDepth("Fix.C-PLT-READ-SHORT", tExit);
                 double tLen = Up(rh + d0 - wb, 1);
                 if (tLen <= PlantLabelTemplateDefinition.FieldRange("s.L").Item2)
+                {
+                    // A length that is not acceptable gives way to the next longer one that is.
+                    tLen = Walk("s.L", tLen, 1, nearTries) ?? tLen;
                     Add("Fix.C-PLT-READ-SHORT.2", [F(tLen)], ("s.L", V(tLen)));
+                }
                 break;
             }
             case "C-PLT-SOIL-HIT":
@@ -262,17 +298,14 @@
                 var sp = model.SoilPath;
                 if (sp != null && sp.Top > 1e-7 && PlantLabelParameterResolver.Optional(values, "en.d") is { } ddh)
                 {
-                    // Lifts en.d 1 above the soil path top to a whole number; en.d 80 and Top 12.5
-                    // give 66.
-                    double t = Dn(ddh - sp.Top - 1, 1);
-                    if (t > 0) Add("Fix.C-PLT-SOIL-HIT", [F(t)], ("en.d", V(t)), ("en.d.set", new TemplateBooleanValue(true)));
+                    // Lifts en.d 1 above the soil path top to a whole number, or further if that is
+                    // not acceptable; en.d 80 and Top 12.5 start at 66.
+                    AddDepth("Fix.C-PLT-SOIL-HIT", Dn(ddh - sp.Top - 1, 1));
                 }
                 break;
             }
         }
-        // Sets of issue codes and warning note codes present before any fix, used to detect newly
-        // introduced ones.
-        var before = model.Issues.Select(i => i.Code).ToHashSet(StringComparer.Ordinal);
+        // Warning note codes present before any fix, used to detect newly introduced ones.
         var warnBefore = model.Notes.Where(n => n.Level == "warn").Select(n => n.Code).ToHashSet(StringComparer.Ordinal);
         var seenCandidates = new HashSet<string>(StringComparer.Ordinal);
         var evaluated = new List<(PlantLabelFix Add, int Old)>();
@@ -287,11 +320,9 @@
             var key = string.Join(";", c.Set.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
             if (!seenCandidates.Add(key)) continue;
             var model2 = Eval(PlantLabelParameterResolver.Apply(values, c.Set));
-            // Rejected if the target issue persists: for C-PLT-RANGE this needs the same
-            // ParameterId, while any other code counts whatever its parameter. Also rejected if
-            // any issue code absent before appears. A new instance of an existing code is not
-            // rejected.
-            if (model2.Issues.Any(x => x.Code == issue.Code && (x.ParameterId == issue.ParameterId || x.Code != "C-PLT-RANGE")) || model2.Issues.Any(x => !before.Contains(x.Code))) continue;
+            // The same test the searches use, so a value they settle on is not lost here. A new
+            // instance of an existing code other than the target is not rejected.
+            if (!Accepts(model2)) continue;
             // Records at most two distinct new warning codes.
             var added = model2.Notes.Where(n => n.Level == "warn" && !warnBefore.Contains(n.Code)).Select(n => n.Code).Distinct().Take(2).ToArray();
             evaluated.Add((new PlantLabelFix(issue.Code, issue.ParameterId, c.Code, c.Args, PlantLabelParameterResolver.Phrase(c.Code, c.Args), c.Set, model2.Issues.Count, added), i));
